Mission titles are fixed in whatever language is active when the mission object is built. If the player switches language afterwards, the old text stays, and a mission built before Locale is initialized keeps an empty title for good. A mission should always give its title in the current language, with its rewards and ID unchanged, so the mission list never shows stale or blank names.

The ID constructor does two jobs in one pass: it fills rewardList and it stores an already translated string in the title field. GetTitle then only returns that field. The translation therefore happens exactly once, at construction, and nothing refreshes it. The header comment admits both consequences: an uninitialized Locale leaves an empty string, and a later language change does not alter the title. MissionData builds its missions up front in a list, so these objects probably outlive a language switch.

The title has to be looked up when it is asked for, not when the mission is created. Storing the untranslated key and translating in GetTitle would also work, but it means touching every assignment in the switch and treating any title with a formatted value separately. Keeping the switch whole is less risky. I turn its body into a private static method, Describe, which fills a list passed to it and returns the title. The constructor passes the real rewardList and ignores the returned title; GetTitle passes a throwaway list and returns only the title. Because the parameter and the local keep the names rewardList and title, the cases themselves can stay as they are.

Reward identity matters here. GetReward is documented as handing out the same instance every time, and MissionItem reads its Count and indexes into it. If GetTitle filled the field again, the rewards would be added once more on every call, which is why it gets a fresh list. The cost is a handful of short-lived objects per title lookup. MissionItem assigns the title to a label, so I expect that to happen on refresh, not in a tight loop, though that is worth checking. A label already on screen still changes only when its owner asks for the title again.

The parameterless constructor needs care. It leaves missionID at the enum default, and today such an object returns a null title. Describing the default ID blindly could give it a real mission's name, so a hasMissionID flag, set only by the ID constructor, keeps that result null. An ID with no case still gets null as well, since the local title starts at null.

Take a mission built while Locale is uninitialized. At present the field holds "" and GetTitle returns "" even once Locale is ready; with the lookup moved, the same object returns the translated title from then on. Likewise, a mission built in Korean and read after a switch to English gives the Korean text now and the English entry afterwards. A test should build one mission, read its title under two languages and expect two different strings, then check that GetReward returns the same list with an unchanged count after several GetTitle calls, and that new MissionInfo().GetTitle() is null.

@@ -1,9 +1,8 @@
 /*
  * Describes one mission: the ID constructor picks a localized title and a list of reward assets,
  * and the getters hand them out. Completion state lives in the inherited completed and getReward
- * flags that MissionData restores. Titles are resolved through Locale.Text when the mission is
- * built, so Locale must be initialized first or each title is an empty string, and a later
- * language change does not alter them.
+ * flags that MissionData restores. Titles are resolved through Locale.Text on every GetTitle call,
+ * so they follow the current language; until Locale is initialized each title is an empty string.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -16,14 +15,17 @@
     /// Set only by the ID constructor; the parameterless constructor leaves it at the enum default.
     /// </summary>
     private eMissionID missionID;
-    private string title;
+    /// <summary>
+    /// False for the parameterless constructor, whose missionID does not name a chosen mission.
+    /// </summary>
+    private bool hasMissionID;
     /// <summary>
     /// Filled once by the ID constructor; GetReward returns this same instance.
     /// </summary>
     private List<AssetInfoClass> rewardList = new List<AssetInfoClass>();
 
     /// <summary>
-    /// Leaves title null and rewardList empty.
+    /// Leaves rewardList empty; GetTitle returns null.
     /// </summary>
     public MissionInfo()
     {
@@ -32,6 +34,18 @@
     public MissionInfo(eMissionID missionID)
     {
         this.missionID = missionID;
+        hasMissionID = true;
+
+        // Only the rewards are kept; GetTitle resolves the title when it is asked for.
+        Describe(missionID, rewardList);
+    }
+
+    /// <summary>
+    /// Adds the rewards of the mission to rewardList and returns its title in the current language.
+    /// </summary>
+    private static string Describe(eMissionID missionID, List<AssetInfoClass> rewardList)
+    {
+        string title = null;
 
         // The first reward reuses this object, and each further reward gets a new AssetInfoClass
         // before it is filled, so the list entries stay separate objects.
@@ -447,11 +461,22 @@
                 }
                 break;
         }
-    }
-
+
+        return title;
+    }
+
+    /// <summary>
+    /// Resolves the title anew on each call, so it follows a language change.
+    /// </summary>
     public string GetTitle()
     {
-        return title;
+        if (!hasMissionID)
+        {
+            return null;
+        }
+
+        // The rewards go to a throwaway list, so this mission's own list is not filled twice.
+        return Describe(missionID, new List<AssetInfoClass>());
     }
 
     /// <summary>
